The console loop accepts only `wait S` and `NAME METHOD [ARG]`, so it is hard to use. A `#` note line in a script is looked up as an object named `#`. It prints "No active object named #" and the whole screen again. A new user also has no way to ask what they can type, or which buttons can be pressed right now. Add comment lines that are echoed unchanged, and a `help` command that lists the commands and the currently unlocked buttons.

Today Main splits each line on spaces and skips it only when it is empty. It echoes the line with a "> " prefix and then tries two shapes. A `wait` with a parsable number runs the host. Any other line of two or more words goes to GameObject.Find on the first word. The final else prints "Type `wait S` or `NAME METHOD [ARG]`", and Show() runs after every non-empty line.

The first gap is comments. A script fed on standard input cannot carry notes. Take the line "# open settings". It splits into "#", "open" and "settings", so Find("#") runs and prints "No active object named #". Show() then dumps the panels and texts, which fills the transcript with noise. The second gap is discoverability. A lone "help" lands in the final else. It prints the terse one-line hint and the screen, and it says nothing about which targets exist. Show() lists only locked buttons, so there is no way to see the buttons that can be pressed now.

I will treat a line whose first word starts with `#` as a comment. It is printed exactly as typed, without the "> " prefix, so an annotated transcript reads like the script. It does not run the host or print the screen. I check words[0] rather than line, so indented comments count too. A single-word "help" gets the "> " echo like any command. It then calls a new Help() method and continues, skipping Show(), since nothing in the game has changed. Help() prints one line per command form, then the names of buttons whose enabled flag is true, or "none". This mirrors how Show() gathers the locked ones. It uses the same FindObjectsOfType<Button>() call, so it reports the same active objects, and the names it prints are likely the NAME values people want to send to.

I thought about changing the final else message to mention help. But that text is output other people may already compare against, so I leave it alone. I also leave "help" with extra words alone. "help X" still has two words and falls through to Find("help") as before. That keeps any real object named help reachable through `NAME METHOD`. Only the exact one-word line becomes the command.

The header comment says that after each line the program prints the scene and the screen. That stops being true for comments and help, so I update it. The new text names both additions and says neither runs the game nor prints the screen.

Here are two examples. "# open settings" used to print "> # open settings", then "No active object named #", then the scene line. Now it prints only "# open settings". "help" used to print "> help", the one-line hint and the screen. Now it prints "> help", a "Commands:" block with four entries, and a line such as "Unlocked buttons: Play, Settings", or "Unlocked buttons: none" when no enabled button is active. A test should pin four things. A comment produces exactly its own text and leaves game time unchanged. "help" lists enabled buttons but not disabled ones. "wait 1" and "NAME METHOD" lines still behave and print as before. "help extra" still goes through the object lookup.

@@ -1,7 +1,9 @@
 // The program's start (the host's part): registers the scenes, loads Splash and runs the frame
 // loop. Each typed line is `wait S` (run S seconds of game time) or `NAME METHOD [ARG]` (send
 // METHOD, with an optional int or text ARG, to the active object NAME, then run one second); after
-// each line it prints the loaded scene and the panels and texts on screen.
+// each line it prints the loaded scene and the panels and texts on screen. A line starting with `#`
+// is a comment and is printed as it stands; `help` lists the commands and the unlocked buttons.
+// Neither runs the game nor prints the screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +22,17 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0].StartsWith("#"))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine("> " + line);
+            if (words[0] == "help" && words.Length == 1)
+            {
+                Help();
+                continue;
+            }
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
                 Host.Run(seconds);
             else if (words.Length >= 2)
@@ -41,6 +53,17 @@
         PlayerPrefs.Save();
     }
 
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  wait S              run S seconds of game time");
+        Console.WriteLine("  NAME METHOD [ARG]   send METHOD, with an optional int or text ARG, to the active object NAME, then run one second");
+        Console.WriteLine("  help                list these commands and the buttons that can be pressed now");
+        Console.WriteLine("  # ...               a comment, printed as it stands; nothing runs");
+        var unlocked = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled).Select(b => b.name).ToList();
+        Console.WriteLine("Unlocked buttons: " + (unlocked.Count > 0 ? string.Join(", ", unlocked) : "none"));
+    }
+
     static void Show()
     {
         var canvases = UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled);
